When someone joins a conference, their number is only matched against company branches. A participant whose number is stored directly on a record stays unidentified, although an ordinary call from the same number would find that record. When the branch lookup yields no contact, look the number up in the same record types and search fields that calls use, respecting each type's configured state and result fields. Internal, too short or anonymous numbers must not be searched this way, because they would match strangers. Participants already found through a branch, and the ordinary call lookup, should behave as they do now.

IdentifyConfParticipant knows one way to resolve a number: it runs a FetchXML query, parses the response and walks through the contact elements. If the response is an empty string it returns null, and if the response holds no contact the loop simply never runs. In both cases the participant stays unknown, even when the number sits in a phone field of some record.

The ordinary call lookup works differently. It goes through every entity setting that is valid, flagged SearchOnCall and has SearchFields, and asks for records where any one of those fits a Like pattern of "%" plus the number. So the knowledge of where numbers live is already configured; the conference path just never consults it. That is the gap I want to close, and only for numbers that the first query cannot place.

I do not want to widen the FetchXML itself. It is built around a contact and its branch, and the search fields vary by entity and by configuration, so folding them in would mean generating a query per setting anyway. Nor do I want a second copy of the Like filter. I therefore move the choice of settings and the construction of the query into two small helpers, GetCallSearchSettings and BuildSearchFieldQuery, and let both lookups use them. The call lookup still passes ColumnSet(false) and still adds no further condition, so its query is the same as before.

Reusing the call lookup as a whole would be wrong. It raises CrmInfoReading, replaces crmData and drives the completion step for the call, none of which should happen because somebody joined a conference. The conference search has to return its own list and leave the state of the call alone, so FindConfParticipantsByNumber is static and touches no instance field.

The results also need different content. The call lookup asks for no attribute values, while the existing conference loop works with the ResultFields of the setting and, where configured, a statecode filter. I follow the conference rules: the new search requests the ResultFields and skips a setting that has none. The state rule stays exactly what it is now: it applies only if ActiveStatesToSearch holds one entry and that entry is not -1. I put that test into HasActiveStateFilter so that the loop and the new search cannot drift apart. In the search it becomes a condition on statecode, so { 0 } asks for state 0 only, while { -1 } and { 0, 1 } add nothing.

The trigger matters. I start the second search only if the first query names no contact at all, not whenever the result list ends up empty. A contact may be found and then dropped because its state is not wanted or its setting is not marked for calls. That is a deliberate outcome of the configuration, and searching on would blur it by offering some other record instead. Counting the contact elements before the loop gives me precisely this distinction.

An ending match is dangerous for short numbers. The pattern "%12" fits a great many phone numbers, and naming the wrong person is worse than naming nobody. Internal numbers are therefore never sent to the new search, and neither is a number shorter than MinimumNumberLength. I measure the length on the number as it was passed in, without spaces, so that a stripped prefix does not push a legitimate number under the limit. A value containing "Anonym" in any case is skipped too, since it is a placeholder and not a number.

One more case follows from the prefix. If the configured prefix is the whole number, nothing remains after stripping, and the pattern would be a bare "%" that fits every filled field. The helper returns early when the search number is empty. For the same reason it passes over a setting whose SearchFields list is empty, because an OR filter with no conditions would restrict nothing.

Take "0301234567" with the prefix "0", a minimum length of 5, and a record that stores "+49301234567" in a search field but has no branch entry. At present a response without contacts leads to an empty list. Under the new lines the number is external and ten characters long, the pattern becomes "%301234567", the record matches, and the list holds that one record with Tag "0301234567". The Tag keeps the number as it was passed in, which matches what the loop does for its own hits.

Now take "12" under the same settings. The first query finds no contact, the length of 2 is below 5, and the helper returns without asking for anything. The result is an empty list, as it is today. If the response had been an empty string, the result would be null, also as today: I keep that return for the case where neither search yields anything. A participant whose number does lead to a contact in the first response never reaches the new branch.

Volume needs a bound as well. I ask for the first page of ten records per entity through PageInfo, held in the constant MaxConfParticipantHits. Two settings may well point at the same entity type, so a record is only taken once, judged by its id, just as the loop already does for repeated contacts.

Failures should stay local. A misconfigured field name in one entity would make its query throw, and that must not hide a match in the next entity. Each setting therefore gets its own try block, and the error goes to the debugger in the same guarded manner as other errors in this method. The call lookup keeps its present behaviour, where an exception leaves the method, because I only share the building of the query and not its execution.

The caller notices one thing: the list can now contain records that are not contacts, because any entity type marked for calls takes part. The conference code takes the result as a list of CrmMetaDataObject, so the type fits, but whether anything further on assumes a contact still has to be checked. I could restrict the search to contacts, yet a company whose central number joins a conference is a useful answer, and an ordinary call already gives it.

Tests should pin down the boundaries more than the happy path: a branch contact suppresses the second search, even if that contact is then dropped for its state; a number of exactly MinimumNumberLength is searched and one character less is not; an internal number and "anonym" trigger no search-field query. Beyond that, a single wanted state should appear as a statecode condition, a record found through two settings should occur once, and an empty response without any match should still give null. For the call lookup it is enough to check that its query still carries no columns and no state condition.

@@ -5,7 +5,8 @@
  * FindPersonalNumberMatches, or do nothing. Each path that loads data fills crmData, fires
  * crmDataReadCallback(false), runs SetDefaultAssignedCrmData and sets CrmInfoRead, then calls
  * ReadAndAssigneCrmDataComplete. That method either opens the data in the browser or fires
- * dataReadCallback. IdentifyConfParticipant resolves a number to contacts through FetchXML, and
+ * dataReadCallback. IdentifyConfParticipant resolves a number to contacts through FetchXML and,
+ * when that names no contact, to any record whose search fields end with the number.
  * SaveCallToCrm hands the item to CallRecordSaver on a background task.
  */
 using GalaSoft.MvvmLight.Threading;
@@ -25,6 +26,11 @@
     public partial class CTICallItem : IDisposable
     {
         /// <summary>
+        /// The number of records read per entity when a conference participant is searched by number.
+        /// </summary>
+        private const int MaxConfParticipantHits = 10;
+
+        /// <summary>
         /// This Method is used to handover the Callback event from the PDL to this Classes. 
         /// </summary>
         public virtual void ReadAndAssigneCrmDataComplete()
@@ -83,16 +89,11 @@
             // Only settings that are valid, flagged SearchOnCall and have a SearchFields list take
             // part. Hits from all such entities are collected into one list in the order of the
             // settings list.
-            foreach (EntitySearchSetting setting in EntitySearch.Instance.EntitySearchSettingsList.Where(es => es.IsValid && es.SearchOnCall && es.SearchFields != null))
+            foreach (EntitySearchSetting setting in GetCallSearchSettings())
             {
                 // ColumnSet(false) asks for no attribute values, so each returned entity carries
                 // little more than its type and id.
-                var query = new Microsoft.Xrm.Sdk.Query.QueryExpression(setting.CrmEntityType) { ColumnSet = new Microsoft.Xrm.Sdk.Query.ColumnSet(false) };
-                // The OR filter matches a record if any one of its search fields fits the pattern.
-                var numberFilter = new Microsoft.Xrm.Sdk.Query.FilterExpression(Microsoft.Xrm.Sdk.Query.LogicalOperator.Or);
-                foreach (string field in setting.SearchFields)
-                    numberFilter.AddCondition(field, Microsoft.Xrm.Sdk.Query.ConditionOperator.Like, "%" + number);
-                query.Criteria.AddFilter(numberFilter);
+                var query = BuildSearchFieldQuery(setting, number, new Microsoft.Xrm.Sdk.Query.ColumnSet(false));
                 foreach (Microsoft.Xrm.Sdk.Entity entity in UIController.Instance.ManagedConnection.CrmCommunicator.RetrieveMultiple(query).Entities)
                     hits.Add(new CrmMetaDataObject(entity));
             }
@@ -109,7 +110,93 @@
         }
 
         /// <summary>
-        /// Identifies a conference participant by the given number.
+        /// Returns the search settings of all entities that take part in a search by number.
+        /// </summary>
+        private static IEnumerable<EntitySearchSetting> GetCallSearchSettings()
+        {
+            return EntitySearch.Instance.EntitySearchSettingsList.Where(es => es.IsValid && es.SearchOnCall && es.SearchFields != null);
+        }
+
+        /// <summary>
+        /// Builds the query for records of one entity that have a search field ending with the number.
+        /// </summary>
+        private static Microsoft.Xrm.Sdk.Query.QueryExpression BuildSearchFieldQuery(EntitySearchSetting setting, string number, Microsoft.Xrm.Sdk.Query.ColumnSet columns)
+        {
+            var query = new Microsoft.Xrm.Sdk.Query.QueryExpression(setting.CrmEntityType) { ColumnSet = columns };
+            // The OR filter matches a record if any one of its search fields fits the pattern.
+            var numberFilter = new Microsoft.Xrm.Sdk.Query.FilterExpression(Microsoft.Xrm.Sdk.Query.LogicalOperator.Or);
+            foreach (string field in setting.SearchFields)
+                numberFilter.AddCondition(field, Microsoft.Xrm.Sdk.Query.ConditionOperator.Like, "%" + number);
+            query.Criteria.AddFilter(numberFilter);
+            return query;
+        }
+
+        /// <summary>
+        /// Tells whether conference hits of an entity are limited to one state.
+        /// </summary>
+        private static bool HasActiveStateFilter(EntitySearchSetting setting)
+        {
+            // The state filter applies only when ActiveStatesToSearch holds exactly one entry that
+            // is not -1. For example, { 0 } filters on state 0, while { -1 } or { 0, 1 } turn the
+            // filter off.
+            return setting.ActiveStatesToSearch != null && setting.ActiveStatesToSearch.ToList().Count == 1 && setting.ActiveStatesToSearch[0] != -1;
+        }
+
+        /// <summary>
+        /// Searches a conference participant in the search fields that are also used for calls.
+        /// </summary>
+        /// <param name="number">The number as passed in, used for the length test and as Tag.</param>
+        /// <param name="resolvedNumber">The number without the configured prefix, used for the search.</param>
+        /// <param name="debugger">The running debugger session or null.</param>
+        private static List<CrmMetaDataObject> FindConfParticipantsByNumber(string number, string resolvedNumber, IDebugger debugger)
+        {
+            List<CrmMetaDataObject> hits = new List<CrmMetaDataObject>();
+            string searchNumber = resolvedNumber.Replace(" ", string.Empty);
+
+            // The search matches the end of a field, so an empty or short number would hit
+            // unrelated records. "Anonym" is a placeholder and not a number.
+            if (searchNumber.Length == 0
+                || number.Replace(" ", string.Empty).Length < RegistryController.Instance.MinimumNumberLength
+                || number.IndexOf("Anonym", StringComparison.OrdinalIgnoreCase) >= 0)
+                return hits;
+
+            if (Debugger.DebuggingIsActive && debugger != null)
+                debugger.Information("Suche des Konferenzteilnehmers über die Suchfelder: " + searchNumber);
+
+            // Without any search field the query would not be restricted to the number at all.
+            foreach (EntitySearchSetting setting in GetCallSearchSettings().Where(es => es.ResultFields != null && es.SearchFields.Cast<string>().Any()))
+            {
+                // A failing query skips only its own entity.
+                try
+                {
+                    var query = BuildSearchFieldQuery(setting, searchNumber, new Microsoft.Xrm.Sdk.Query.ColumnSet(setting.ResultFields.ToArray()));
+                    if (HasActiveStateFilter(setting))
+                        query.Criteria.AddCondition("statecode", Microsoft.Xrm.Sdk.Query.ConditionOperator.Equal, setting.ActiveStatesToSearch[0]);
+                    query.PageInfo = new Microsoft.Xrm.Sdk.Query.PagingInfo { PageNumber = 1, Count = MaxConfParticipantHits };
+
+                    foreach (Microsoft.Xrm.Sdk.Entity entity in UIController.Instance.ManagedConnection.CrmCommunicator.RetrieveMultiple(query).Entities)
+                    {
+                        // Two settings can cover the same entity, so a record is added only once.
+                        if (hits.Any(h => h.EntityGuid == entity.Id))
+                            continue;
+
+                        var hit = new CrmMetaDataObject(entity);
+                        hit.Tag = number;
+                        hits.Add(hit);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (Debugger.DebuggingIsActive && debugger != null)
+                        debugger.Error("Bei der Suche über die Suchfelder ist ein Fehler aufgetreten. " + ex.Message, ex);
+                }
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// Identifies a conference participant by the given number. Contacts of a branch with this
+        /// number come first; if there are none, the search fields used for calls are searched.
         /// </summary>
         [MethodName("IdentifyConfParticipant")]
         public List<CrmMetaDataObject> IdentifyConfParticipant(string number)
@@ -200,14 +287,27 @@
                         debugger.Information("FetchXml: " + builder);
                         debugger.Information("Result: " + results);
                     }
-                    // A null return here, like the internal-number returns, means no result list
-                    // was built at all.
-                    if (string.IsNullOrEmpty(results))
-                        return null;
+                    // An empty response counts as naming no contact.
+                    List<System.Xml.Linq.XElement> branchContacts = new List<System.Xml.Linq.XElement>();
+                    if (!string.IsNullOrEmpty(results))
+                        branchContacts = System.Xml.Linq.XDocument.Parse(results).Descendants("contact").ToList();
+
+                    // The search fields are used only when the branch query names no contact.
+                    // Contacts that are found but dropped below by their setting or state do not
+                    // start this search.
+                    if (branchContacts.Count == 0)
+                    {
+                        if (!isInternalNumber)
+                            tmpList = FindConfParticipantsByNumber(number, resolvedNumber, debugger);
+                        // Without a response and without any hit the result stays null, like the
+                        // internal-number returns.
+                        if (tmpList.Count == 0 && string.IsNullOrEmpty(results))
+                            return null;
+                    }
                     // The projection runs lazily inside the loop. A contact without a contactid
                     // element throws here, outside the per-hit try, which ends the loop; the inner
                     // catch then logs it. Hits gathered so far are still returned, unsorted.
-                    foreach (var item in System.Xml.Linq.XDocument.Parse(results).Descendants("contact").Select(a => new
+                    foreach (var item in branchContacts.Select(a => new
                     {
                         id = a.Element("contactid").Value,
                         entityname = "contact.not_relevant"
@@ -243,21 +343,9 @@
                                     if (entitySearchSetting.ResultFields != null)
                                     {
                                         List<string> resultFields = entitySearchSetting.ResultFields.ToList();
-                                        bool hasState = false;
-
-                                        // The state filter applies only when ActiveStatesToSearch
-                                        // holds exactly one entry that is not -1. For example, { 0
-                                        // } filters on state 0, while { -1 } or { 0, 1 } turn the
-                                        // filter off.
-                                        if (entitySearchSetting.ActiveStatesToSearch != null && entitySearchSetting.ActiveStatesToSearch.ToList() != null && entitySearchSetting.ActiveStatesToSearch.ToList().Count == 1 && entitySearchSetting.ActiveStatesToSearch[0] != -1)
-                                        {
-                                            hasState = true;
+                                        bool hasState = HasActiveStateFilter(entitySearchSetting);
+                                        if (hasState)
                                             resultFields.Add("statecode");
-                                        }
-                                        else
-                                        {
-                                            hasState = false;
-                                        }
                                         string.Join(",", resultFields.ToArray());
                                         entity = null;
                                         // A failed read is swallowed and leaves entity null, so
@@ -381,9 +469,10 @@
                     debugger.StopMemberDebugging(info);
                 }
             }
-            // Possible results are: null when skipped or on error; an empty list when nothing
-            // matched or every hit was filtered out; otherwise the kept hits, each Tagged with the
-            // original number.
+            // Possible results are: null when skipped, on error, or when the branch query gave no
+            // response and the search fields gave no hit; an empty list when nothing matched or
+            // every hit was filtered out; otherwise the kept hits, each Tagged with the original
+            // number. Hits from the search fields can be of any entity marked for calls.
             return result;
         }
 
